Several common request patterns against a data-access backend cost one round trip per item, with no way to ask for the work in one go. Reading three attributes of the same related ids means three separate lookups. Asking whether any record matches means counting all of them. Deleting a known set of ids means one call per id.

Backends that can answer these in a single query should be able to do so. Other backends must keep working unchanged and give the same results. Existing implementers and callers must not need to change.

The interface is the whole contract between the entity layer and a storage backend. Several record operations in it work on one thing at a time. That is one attribute for FindAttrValue, one entity id for the shorthand Remove, and a full count for Count. The entity delegator calls FindAttrValue once with a single attrName, so filling several attributes for the same set of related ids repeats the lookup once per attribute. Each repeat is a separate query over the same relatings.

Count returns an int for everything the query matches. A caller that only needs to know whether anything matches has to pay for a complete count. On a large table that is the difference between touching one row and touching all of them. The shorthand Remove takes one Guid, so removing a known list of ids is a loop of single deletes. RemoveAll works on entities rather than ids, so a caller holding only ids would first have to load each entity.

These are the places where per-item calls pile up, and they are what I want to make cheaper. Any backend that talks to a database can serve each of them in one statement. The contract just gives it no way to say so.

The obvious move is to add the new members straight to IDataAccess. I do not want that. The abstract DataAccess class implements IDataAccess and leaves most of its members abstract or virtual. Every concrete backend would then fail to compile until it implemented the new members, even a backend that has nothing faster to offer than a loop.

Default interface members would avoid that. They need a newer language version and runtime than anything this file relies on today. The file uses only features such as optional parameters and tuples. Whether the project can take that step still has to be checked, and I would rather not make this performance change depend on it.

So I make the batched operations an optional capability. A separate interface, IBulkDataAccess, derives from IDataAccess and declares the three batched operations. Each comes as a pair with a transactionId overload, like everything else in the contract. A backend opts in by implementing it.

Callers should not have to test for the capability themselves. A static extension class on IDataAccess provides the same six entry points. Each one casts with `as` to IBulkDataAccess and forwards when the cast succeeds. Otherwise it falls back to the existing per-item members, so the result is the same either way. Extension methods and `as` casts need nothing beyond what the file already uses.

I also check that the new names cannot change any existing call. The extension RemoveAll takes a string model name and an IEnumerable<Guid>. The instance RemoveAll overloads take an ICollection<IEntity>, optionally followed by an int. A string is never an ICollection<IEntity>, so every existing RemoveAll call still binds to the instance method, and the extension is only considered when no instance overload applies.

The same holds on the bulk interface itself. A call to bulk.FindAttrValues with the four arguments binds to the interface member and not back to the extension, so the fallback cannot recurse. Exists has no existing namesake. The fallback loop calls Remove with a string and a Guid, which cannot bind to the Remove overloads that take an EntityQuery.

The fallback for FindAttrValues has one trap. relatings is an IEnumerable<Guid>, which may be a lazy sequence, and the loop passes it to FindAttrValue once per attribute. Without care it would be enumerated again for each attribute, possibly re-running whatever produced it. The fallback therefore keeps it as is when it is already an ICollection<Guid>, and otherwise copies it once into a List<Guid> before looping.

The result of FindAttrValues is a dictionary keyed by attribute name, and each inner dictionary is exactly what FindAttrValue returns for that name. If the same name appears twice in attrNames, the fallback simply overwrites that entry with an identical result. A bulk backend has to match this, which I state in the doc comment.

Exists keeps Count's field parameter so that both interpret the query the same way. Its fallback is Count(...) > 0, which gives the same answer as today's pattern at the same cost. The saving comes only from backends that implement the capability and stop at the first match.

Take as an example 200 related ids and the attributes Name, Code and Owner. Today that is three FindAttrValue calls, each over all 200 ids. Through the extension on a backend without the capability it is still three calls, but with the ids materialised once. On a bulk backend it is one call returning three inner dictionaries of up to 200 entries each.

For a query that matches 50,000 rows, Count must produce 50,000 while Exists on a bulk backend can return true after the first row. The answer stays true for any non-zero count and false for zero. Removing ten ids is ten Remove calls in the fallback and one statement on a bulk backend.

The doc comments change where they would otherwise steer callers the old way. The file header now names the optional capability and its fallback. The FindAttrValue and Count summaries point to the batched forms, and the shorthand Remove gains a note about the id-list form.

Tests should pin down that the fallback and the bulk path agree. The fallback of FindAttrValues must enumerate a lazy relatings exactly once and return one entry per distinct attribute name. Exists must be false exactly when Count is zero. The extension must forward to IBulkDataAccess when it is implemented, and must never call the per-item members in that case. An empty attrNames gives an empty dictionary, and an empty id list removes nothing.

@@ -2,7 +2,9 @@
  * Declares what a data-access backend must provide: data-source checking, creation, destruction
  * and maintenance; field-type models; check lists; record reads, writes and aggregates; and
  * transaction tracking. Every operation in the record and shorthand regions comes as a pair, where
- * the second overload adds an int transactionId.
+ * the second overload adds an int transactionId. Backends that can answer multi-attribute lookups,
+ * existence checks and removals by a list of ids in one round trip also implement IBulkDataAccess;
+ * callers reach those through DataAccessBulkExtensions, which falls back to the per-item operations.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,8 @@
 
     /// <summary>
     /// The result is keyed by Guid, so each related id appears at most once and maps to one string.
+    /// To read several attributes of the same relatings, use FindAttrValues, which a bulk backend
+    /// answers in one query instead of one query per attribute.
     /// </summary>
     IDictionary<Guid, string> FindAttrValue(IEntityDelegator del, IEnumerable<Guid> relatings, string modelName, string attrName);
 
@@ -109,7 +113,8 @@
 
     /// <summary>
     /// Count returns int, while Max, Min and Sum return object, so callers must cast to the field's
-    /// type.
+    /// type. To test only whether any record matches, use Exists, which a bulk backend can stop at
+    /// the first match instead of counting every record.
     /// </summary>
     int Count(IEntityDelegator del, EntityQuery query, string field);
 
@@ -146,6 +151,10 @@
 
     void Store(IEntityDelegator delegator, IEntity entity, int transactionId);
 
+    /// <summary>
+    /// Removes a single entity by id. For a list of ids use the RemoveAll extension taking a model
+    /// name, which a bulk backend performs in one statement.
+    /// </summary>
     void Remove(IEntityDelegator del, string modelName, Guid entityId);
 
     void Remove(IEntityDelegator del, string modelName, Guid entityId, int transactionId);
@@ -164,4 +173,96 @@
 
     List<Tuple<int, DateTimeOffset, string>> GetTransactions();
   }
+
+  /// <summary>
+  /// Optional capability of a backend that serves several per-item requests in one round trip.
+  /// Results must equal those of the per-item operations of IDataAccess.
+  /// </summary>
+  public interface IBulkDataAccess : IDataAccess
+  {
+    /// <summary>
+    /// Keyed by attribute name; each inner dictionary holds what FindAttrValue returns for that name.
+    /// </summary>
+    IDictionary<string, IDictionary<Guid, string>> FindAttrValues(IEntityDelegator del, IEnumerable<Guid> relatings, string modelName, IEnumerable<string> attrNames);
+
+    IDictionary<string, IDictionary<Guid, string>> FindAttrValues(IEntityDelegator del, IEnumerable<Guid> relatings, string modelName, IEnumerable<string> attrNames, int transactionId);
+
+    /// <summary>
+    /// True exactly when Count would return more than zero; may stop at the first match.
+    /// </summary>
+    bool Exists(IEntityDelegator del, EntityQuery query, string field);
+
+    bool Exists(IEntityDelegator del, EntityQuery query, string field, int transactionId);
+
+    void RemoveAll(IEntityDelegator del, string modelName, IEnumerable<Guid> entityIds);
+
+    void RemoveAll(IEntityDelegator del, string modelName, IEnumerable<Guid> entityIds, int transactionId);
+  }
+
+  /// <summary>
+  /// Entry points for the bulk operations. They forward to IBulkDataAccess when the backend provides
+  /// it and otherwise fall back to one per-item call per attribute or id.
+  /// </summary>
+  public static class DataAccessBulkExtensions
+  {
+    public static IDictionary<string, IDictionary<Guid, string>> FindAttrValues(this IDataAccess dataAccess, IEntityDelegator del, IEnumerable<Guid> relatings, string modelName, IEnumerable<string> attrNames)
+    {
+      var bulk = dataAccess as IBulkDataAccess;
+      if (bulk != null)
+        return bulk.FindAttrValues(del, relatings, modelName, attrNames);
+      var ids = relatings as ICollection<Guid> ?? new List<Guid>(relatings);
+      var result = new Dictionary<string, IDictionary<Guid, string>>();
+      foreach (var attrName in attrNames)
+        result[attrName] = dataAccess.FindAttrValue(del, ids, modelName, attrName);
+      return result;
+    }
+
+    public static IDictionary<string, IDictionary<Guid, string>> FindAttrValues(this IDataAccess dataAccess, IEntityDelegator del, IEnumerable<Guid> relatings, string modelName, IEnumerable<string> attrNames, int transactionId)
+    {
+      var bulk = dataAccess as IBulkDataAccess;
+      if (bulk != null)
+        return bulk.FindAttrValues(del, relatings, modelName, attrNames, transactionId);
+      var ids = relatings as ICollection<Guid> ?? new List<Guid>(relatings);
+      var result = new Dictionary<string, IDictionary<Guid, string>>();
+      foreach (var attrName in attrNames)
+        result[attrName] = dataAccess.FindAttrValue(del, ids, modelName, attrName, transactionId);
+      return result;
+    }
+
+    public static bool Exists(this IDataAccess dataAccess, IEntityDelegator del, EntityQuery query, string field)
+    {
+      var bulk = dataAccess as IBulkDataAccess;
+      return bulk != null ? bulk.Exists(del, query, field) : dataAccess.Count(del, query, field) > 0;
+    }
+
+    public static bool Exists(this IDataAccess dataAccess, IEntityDelegator del, EntityQuery query, string field, int transactionId)
+    {
+      var bulk = dataAccess as IBulkDataAccess;
+      return bulk != null ? bulk.Exists(del, query, field, transactionId) : dataAccess.Count(del, query, field, transactionId) > 0;
+    }
+
+    public static void RemoveAll(this IDataAccess dataAccess, IEntityDelegator del, string modelName, IEnumerable<Guid> entityIds)
+    {
+      var bulk = dataAccess as IBulkDataAccess;
+      if (bulk != null)
+      {
+        bulk.RemoveAll(del, modelName, entityIds);
+        return;
+      }
+      foreach (var entityId in entityIds)
+        dataAccess.Remove(del, modelName, entityId);
+    }
+
+    public static void RemoveAll(this IDataAccess dataAccess, IEntityDelegator del, string modelName, IEnumerable<Guid> entityIds, int transactionId)
+    {
+      var bulk = dataAccess as IBulkDataAccess;
+      if (bulk != null)
+      {
+        bulk.RemoveAll(del, modelName, entityIds, transactionId);
+        return;
+      }
+      foreach (var entityId in entityIds)
+        dataAccess.Remove(del, modelName, entityId, transactionId);
+    }
+  }
 }
